When the delegate given to CustomThread throws, the exception escapes the worker thread and ends the whole process. The ExceptionThrown event, which exists to tell the owner that something went wrong, is never raised for it. The same happens when the requested ProcessorAffinity mask cannot be applied.

The affinity cleanup also needs fixing. If restoring the mask fails, that failure can hide the real exception and skip EndThreadAffinity. The cleanup also runs when no mask was ever applied.

Wanted: when SharedData is assigned, failures on the worker are reported through ThreadException and ExceptionThrown and no longer crash the process. The reported exception must keep the original exception and name the thread. Without SharedData, a failure of the delegate still propagates as today.

Today CustomThreadStart wraps everything in a single try/finally with no catch. The try block calls Thread.BeginThreadAffinity, narrows the affinity mask when ProcessorAffinity is not zero, and then calls whichever delegate the constructor stored. The finally block always widens the mask back to the process mask through CurrentThread and then calls Thread.EndThreadAffinity. An exception from the delegate runs the finally block and then leaves the thread's start method. On the .NET runtime, an exception that escapes a thread's start method is unhandled and terminates the process.

That clashes with the class's own design. ThreadSharedData has a notifying ThreadException property, and _SharedData_PropertyChanged turns a change of it into ExceptionThrown. So the intended channel for a worker failure already exists. Nothing routes the worker's own exceptions into it. The manager does assign SharedData.ThreadException, but only for a failure to start the thread ("Failed to start thread!"). Anything thrown inside the running delegate bypasses all of that.

The affinity step has the same weakness. Assigning CurrentThread.ProcessorAffinity happens inside the try, before the delegate runs. If the mask cannot be applied, the exception escapes just like a delegate failure. That is probably the case when ProcessorAffinity names processors outside the process mask, which likely fails as a Win32 error. A second cause is CurrentThread's Single finding no matching snapshot entry.

The finally block has two problems of its own. First, it restores the mask even when ProcessorAffinity was 0 and nothing was narrowed, so it takes a process snapshot and may throw for no reason. Second, if that restore throws, the statement after it, Thread.EndThreadAffinity, never runs. The restore exception also replaces whatever exception was already propagating, so the real cause is lost. The comment there claims EndThreadAffinity is paired with BeginThreadAffinity even when the delegate throws. That only holds while the restore succeeds.

I will move BeginThreadAffinity just before the try, so EndThreadAffinity is paired with a call that really happened. A local affinityChanged flag is set only after the narrower mask has been applied, and the finally block widens the mask only when that flag is true. The restore gets its own try/catch, and EndThreadAffinity moves into an inner finally so it runs on every path. A failed restore is never thrown. The thread is about to finish anyway, so a mask that stays narrow does no lasting harm. Throwing from the finally block would crash the process or hide the first exception.

The delegate and the mask step get two catch clauses. ThreadAbortException is caught first and rethrown with no report. StopThread calls Abort on purpose, so it is not a failure, and the runtime re-raises the abort at the end of the catch block anyway. Every other exception goes to a new private helper, ReportException. The helper wraps the exception in a ThreadException and assigns it to SharedData.ThreadException. That setter sees a new instance, so it raises PropertyChanged, and the existing mapping raises ExceptionThrown with the ThreadException as its Value.

When SharedData is null there is nobody to tell, so the helper returns false and the catch rethrows. A CustomThread that was never given shared data therefore behaves exactly as before for delegate failures. A failed restore with no shared data is now silently ignored rather than ending the process, and I accept that difference. An ExceptionThrown handler that itself throws still escapes from the catch block. That is the subscriber's bug, and I will not hide it.

For the wrapper I deliberately avoid the (Exception, string, int) constructor of ThreadException. It passes ex.InnerException rather than ex as the inner exception, so the delegate's own exception type and stack trace would be dropped. Changing that constructor would alter what existing callers of it get. Instead I use the (message, inner) constructor with an object initializer. It sets ThreadID from GetCurrentThreadId, the OS id this class already uses, and ThreadName from this.ThreadName. The Message matches the original, and InnerException is the original exception itself.

The first failure is kept in a local, failure. A restore failure is reported only when nothing failed earlier, so the exception stored in SharedData.ThreadException stays the real cause. Without that check, a manager that later reads SharedData.ThreadException would see the affinity error instead of the delegate's exception.

Here is an example where the delegate throws. Suppose SharedData is assigned, an ExceptionThrown handler is attached, ProcessorAffinity is 1, and the delegate throws InvalidOperationException("bad input"). Today the finally block restores the mask and ends thread affinity, and then the unhandled exception takes down the process without ExceptionThrown ever firing. With the fix, the handler runs on the worker thread. It gets a ThreadEventArgs whose Value is a ThreadException with Message "bad input", InnerException the original InvalidOperationException, ThreadID the worker's OS id and ThreadName the CustomThread's name. The mask is then widened, EndThreadAffinity runs, and the thread ends normally.

Here is an example where the mask cannot be applied. Suppose ProcessorAffinity is 6 and the process may only use processor 0. Today the affinity assignment probably throws, and the delegate never runs. The finally block then still tries to widen the mask, and the process ends. With the fix, affinityChanged stays false, so no restore is attempted. The exception is reported the same way, and the thread ends without running the delegate. If ProcessorAffinity is 0, the mask is never touched on either side, and CurrentThread is not consulted at all.

Several comments have to follow this behavior. The header comment should say that failures go through ThreadException and ExceptionThrown when shared data exists. The events' summary should note that ExceptionThrown also fires for the worker's own failures, on the worker thread. The ProcessorAffinity summary should say that an inapplicable mask is reported and stops the delegate from running. CustomThreadStart's summary needs the same update, and the misleading remark about EndThreadAffinity in the finally block is replaced. A short note on ThreadSharedData.ThreadException explains who assigns it. None of this touches public names or signatures. The manager's existing assignment of ThreadException and its SuspendThread, ResumeThread and StopThread calls keep working unchanged.

A test should pin down several cases. A throwing delegate with SharedData and a subscriber should raise ExceptionThrown exactly once with the original exception as InnerException and the thread's name, and the process should keep running. StopThread should not produce an ExceptionThrown. A mask outside the process mask should be reported, and the delegate should not run. A successful run with ProcessorAffinity 0 should never touch the thread's affinity. A delegate that throws with no SharedData should still surface as an unhandled exception, as before.

@@ -6,7 +6,10 @@
  * name to one of its own events, carrying the new value. Suspend and resume work by resetting and
  * setting that object's ManualResetEvent, which affects the worker only if the worker's code waits
  * on it. The usual order is: construct with a delegate, assign SharedData and ProcessorAffinity,
- * then call the matching Start overload once.
+ * then call the matching Start overload once. When SharedData is assigned, an exception from the
+ * delegate or from applying the affinity mask is stored in its ThreadException, which raises
+ * ExceptionThrown, instead of escaping the worker and ending the process; without SharedData a
+ * failure of the delegate still propagates.
  */
 using System;
 using System.Threading;
@@ -75,7 +78,9 @@
         #region Thread event declaration
         /// <summary>
         /// These events are raised synchronously on whichever thread assigned the shared property,
-        /// which is usually the worker rather than the thread that subscribed.
+        /// which is usually the worker rather than the thread that subscribed. ExceptionThrown is
+        /// also raised, on the worker, when the delegate itself throws or the affinity mask cannot
+        /// be applied.
         /// </summary>
         public event ThreadEventHandler ExceptionThrown;
         public event ThreadEventHandler OutputChanged;
@@ -157,7 +162,8 @@
         /// <summary>
         /// Bitmask of allowed processors, read on the worker thread when it starts, so it must be
         /// set before Start. Zero leaves the OS default in place. The constructors set it to 2^1 -
-        /// 1 = 1, meaning only processor 0.
+        /// 1 = 1, meaning only processor 0. A mask that cannot be applied to the worker is reported
+        /// like an exception from the delegate, and the delegate does not run.
         /// </summary>
         public int ProcessorAffinity { get; set; }
         public Thread ManagedThread
@@ -347,13 +353,21 @@
         /// <summary>
         /// Runs on the new thread. BeginThreadAffinity tells the runtime this managed code must
         /// stay on the current OS thread. That keeps the ProcessThread found by OS thread id the
-        /// same thread that runs the delegate, so the affinity change applies to it.
+        /// same thread that runs the delegate, so the affinity change applies to it. A failure to
+        /// apply the mask or a failure of the delegate is handed to ReportException rather than
+        /// left to escape, because an unhandled exception on this thread would end the process.
         /// </summary>
         private void CustomThreadStart(object parameter)
         {
+            // Set only once the narrower mask has really been applied, so the finally block only
+            // widens it when there is something to undo; with ProcessorAffinity 0 it stays false.
+            bool affinityChanged = false;
+            // The first failure on this thread, so a later failure while restoring the mask does
+            // not replace it in the shared data.
+            Exception failure = null;
+            Thread.BeginThreadAffinity();
             try
             {
-                Thread.BeginThreadAffinity();
                 //Change processor affinity to wanted one
                 if (this.ProcessorAffinity != 0)
                 {
@@ -361,6 +375,7 @@
                     // processors 1 and 2; the mask is applied before the delegate runs, so all of
                     // the delegate's work is constrained.
                     CurrentThread.ProcessorAffinity = new IntPtr(this.ProcessorAffinity);
+                    affinityChanged = true;
                 }
                 //Call the real thread function
                 if (this.threadStart != null)
@@ -377,15 +392,70 @@
                     throw new InvalidOperationException();
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // StopThread aborts the thread on purpose, so this is not reported as a failure;
+                // the runtime raises the abort again at the end of this block in any case.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // Without shared data there is nobody to tell, so the exception propagates as
+                // it always has.
+                if (!ReportException(ex))
+                {
+                    throw;
+                }
+            }
             finally
-            {                
-                //Restore the process affinity, so the thread may run on any of its cores
-                CurrentThread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
-                // Runs after the affinity has been widened back to the process mask, in the
-                // finally block, so it is paired with BeginThreadAffinity even when the delegate
-                // throws; the exception still propagates after this.
-                Thread.EndThreadAffinity();
-            }
+            {
+                try
+                {
+                    if (affinityChanged)
+                    {
+                        //Restore the process affinity, so the thread may run on any of its cores
+                        CurrentThread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The thread is about to end, so a mask that cannot be widened again does no
+                    // lasting harm. It is reported only if nothing failed earlier and is never
+                    // thrown, so it cannot hide the first exception or skip EndThreadAffinity.
+                    if (failure == null)
+                    {
+                        ReportException(ex);
+                    }
+                }
+                finally
+                {
+                    // Paired with BeginThreadAffinity on every path, including when the delegate
+                    // throws or the mask cannot be restored.
+                    Thread.EndThreadAffinity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure on the worker in a ThreadException naming this thread and stores it in
+        /// the shared data, whose setter raises ExceptionThrown on the worker thread. The original
+        /// exception is kept as InnerException, so its type and stack trace survive. Returns false
+        /// when no shared data was assigned and the failure could not be reported.
+        /// </summary>
+        private bool ReportException(Exception ex)
+        {
+            ThreadSharedData data = this.SharedData;
+            if (data == null)
+            {
+                return false;
+            }
+            data.ThreadException = new ThreadException(ex.Message, ex)
+            {
+                ThreadID = GetCurrentThreadId(),
+                ThreadName = this.ThreadName
+            };
+            return true;
         }
         //Get current unmanaged thread
         ProcessThread CurrentThread
@@ -450,6 +520,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Besides the owner's own assignments, CustomThread assigns a new instance here when its
+        /// worker fails, with the failure as InnerException, so each failure notifies.
+        /// </summary>
         private ThreadException _ThreadException;
         public ThreadException ThreadException
         {
